A player whose customer-care field has not been set up yet gets no ticket data on the first load. The read is refused with a 403, an empty object is stored, yet the response carries neither that object nor a success status. Other storage errors, a failed write or a missing storage service also go unreported: the status is never set. A cancelled request still waits for the read to finish.

The first load should return the empty ticket data as a success, real failures should be reported as failures, and cancelling should end the read promptly, while world shutdown still stops it.

LoadMessageRequest has two halves. If the request has to run remotely, it hands the call over and returns that result untouched. Otherwise it reads the customer-care profile field from storage and, when that read comes back as HTTP 403, writes an empty JSON object into the same field. The remote half is fine as it is. The trouble lies in what the local half reports once anything other than a clean read happens.

The most visible gap is the 403 path. The code treats a refused read as a field that still has to be created, and it writes new JObject().ToCompactString() there. After a successful write it does nothing with the response, so CustomerCareTicketData stays unset and Status keeps whatever a fresh CustomerCareResponse carries. The recovery works in storage, but the caller is never told about it.

GetCustomerCareData returns only CustomerCareTicketData, and CustomerCareComponent awaits that string. A first load therefore most likely hands over null, while the next load, with the field now in place, should hand over the empty object. The same player state gives two different answers depending on which call asks. The first answer also looks exactly like a failed load, which is the wrong thing to tell a player who merely has no tickets.

The second gap is failure reporting. In the read's general catch block only a 403 has any effect; every other exception falls through with Status untouched. The catch around the write is empty, and a null storage service skips the whole body in silence. GetCustomerCareData drops the status, but LoadMessageRequest returns the whole response object, and whoever receives it from the remote side probably reads Status. An outcome that is neither success, failure nor timeout is of no use to them.

The third gap is cancellation. The read is given World.CancellationToken, and ct is consulted only once the read has completed. If ct is cancelled while storage is slow, the method keeps waiting and only then reports a timeout. When the caller passes the world token itself there is no difference, but a remote request probably arrives with a token of its own, and that is the case where the delay hurts.

For the 403 path I considered reading the field again after the write. That costs another round trip and could be refused a second time, while the value is already known because this code has just written it. So I keep the compact string in a local, pass it to SetProfileField, and put that same string on the response together with Success once the write returns. The stored value, the scopes and the key stay as they are, so nothing changes for saved data.

The write moves into its own method, CreateCustomerCareField, because it now has three outcomes of its own: success with the empty object, a timeout on cancellation, and Failure on anything else. It takes the storage service already used for the read. That makes the second GetService lookup unnecessary: a 403 can only come from a call on a service that exists, so no null branch is needed there. LoadMessageRequest keeps its name and signature, which matters because RemoteRequest probably identifies the call by them.

For failures I set the status explicitly where each failure is handled. Presetting Failure at the top and letting later steps overwrite it would be shorter, but it would rely on SetTimeout fully replacing a status that is already there, and I do not want to depend on that without checking it. Explicit assignments leave the timeout path working on a fresh response, just as it does now.

The 403 test becomes an exception filter on OnlineRequestFailedException, followed by a general catch that marks Failure. This reads more directly than a cast and an if. It also has a useful side effect: if a request ever fails without a Response, the present condition would throw from inside the catch block and escape the method, whereas an exception inside a filter simply counts as no match, so the general catch takes over and reports Failure.

For the read token, replacing the world token with ct alone would be wrong if some caller passes a token that is not tied to the world, because shutdown would then no longer stop the read. A linked source over both tokens keeps today's bound and adds the missing one. It sits in a using block so that its registrations are released when the read ends. The check on ct after the read stays, for a cancellation that lands just as the read completes.

Take a first load where the read gives 403 and the write succeeds. Under the present lines forbidden becomes true, the empty object is stored, and the response comes back with no ticket data and an untouched Status. Under the new lines the response carries the compact empty object, which should be the string {}, and Status is Success. The caller of GetCustomerCareData then receives {} straight away instead of on its second attempt.

Now take a read that fails with a 500. At present the exception is caught, forbidden stays false, and the response is returned as if nothing had happened. With the new lines the filter does not match, the general catch sets Failure, and no write is attempted. The ticket data stays unset in both cases, so the string caller sees no difference; only the status becomes truthful. A 403 followed by a failing write behaves likewise: Failure, with no ticket data, because the empty object is assigned only after the write has succeeded.

CustomerCareComponent will now see an empty object where it used to get nothing on a first load. It should already cope, since that is what any later load of the same field ought to return, but its handling of an object without tickets still has to be checked. I also spell out on both methods what their results mean, because the distinction between empty and missing data is the whole point here.

Tests should pin the outcomes separately: a 403 with a successful write gives the empty object and Success; a 403 with a failing write gives Failure and no data; a non-403 error gives Failure and never calls SetProfileField; a missing storage service gives Failure. One more should hold the read open, cancel only ct, and expect the timeout before the read is released, with a twin that cancels only the world token. A plain successful read should still return the stored string with Success.

@@ -5,7 +5,7 @@
  * cancelled. _AddItems runs the granted counts through refund handling, matches what remains to a
  * store item, may build an inbox message, applies each reward and posts the transaction.
  * GetCustomerCareData wraps LoadMessageRequest, which either forwards the request remotely or
- * reads a profile storage field.
+ * reads a profile storage field, which is created as an empty JSON object if the read is forbidden.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +182,10 @@
 			}
 		}
 
+		/// <summary>
+		/// An empty JSON object means that the player has no ticket data yet; null means that no
+		/// ticket data could be loaded.
+		/// </summary>
 		public async Task<string> GetCustomerCareData()
 		{
 			var customerCareResponse = new CustomerCareResponse();
@@ -204,6 +208,10 @@
 			return customerCareResponse.CustomerCareTicketData;
 		}
 
+		/// <summary>
+		/// Every local outcome is reported on the response: Success with the ticket data, a timeout
+		/// on cancellation, or Failure for anything else.
+		/// </summary>
 		async Task<UserInterfaceRequestResponse> LoadMessageRequest(CancellationToken ct)
 		{
 			CustomerCareResponse customerCareResponse = new CustomerCareResponse();
@@ -216,56 +224,73 @@
 				return (UserInterfaceRequestResponse)await remoteRequestContext.InvokeAsync(ct);
 			}
 
+			Ixtarex.OnlinePlatform.StorageService storageService = null;
 			try
 			{
-				var storageService = Session.GetService<Ixtarex.OnlinePlatform.StorageService>();
+				storageService = Session.GetService<Ixtarex.OnlinePlatform.StorageService>();
 				if (storageService != null)
 				{
-					// The read uses the world token; ct is only checked after it completes.
-					customerCareResponse.CustomerCareTicketData = await storageService.GetProfileField(CustomerCareComponent.CUSTOMER_CARE_KEY, "storage_ro", Credential.Me, World.CancellationToken);
+					// The read stops as soon as either the world or this request is cancelled; ct is
+					// checked again in case it was cancelled just as the read completed.
+					using (var readCts = CancellationTokenSource.CreateLinkedTokenSource(World.CancellationToken, ct))
+					{
+						customerCareResponse.CustomerCareTicketData = await storageService.GetProfileField(CustomerCareComponent.CUSTOMER_CARE_KEY, "storage_ro", Credential.Me, readCts.Token);
+					}
 					ct.ThrowIfCancellationRequested();
 					customerCareResponse.Status = UserInterfaceRequestResponse.RequestStatus.Success;
 				}
+				else
+				{
+					// Without a storage service there is nothing to read the field from.
+					customerCareResponse.Status = UserInterfaceRequestResponse.RequestStatus.Failure;
+				}
 			}
 			catch (OperationCanceledException)
 			{
 				customerCareResponse.SetTimeout(false);
 			}
-			catch (Exception e)
-			{
-				// Only an HTTP 403 from the online request sets forbidden; other errors leave the
-				// status unchanged.
-				var requestFailed = e as OnlineRequestFailedException;
-				if (requestFailed != null && requestFailed.Response.StatusCode == System.Net.HttpStatusCode.Forbidden)
-				{
-					forbidden = true;
-				}
+			catch (OnlineRequestFailedException e) when (e.Response.StatusCode == System.Net.HttpStatusCode.Forbidden)
+			{
+				// Only an HTTP 403 is taken as a field that still has to be created.
+				forbidden = true;
+			}
+			catch (Exception)
+			{
+				customerCareResponse.Status = UserInterfaceRequestResponse.RequestStatus.Failure;
 			}
 
 			if (forbidden)
 			{
-				try
-				{
-					var storageService = Session.GetService<Ixtarex.OnlinePlatform.StorageService>();
-					if (storageService != null)
-					{
-						// On a forbidden read, an empty JSON object is written to the field;
-						// errors other than cancellation are ignored and the response still has no
-						// ticket data.
-						await storageService.SetProfileField(CustomerCareComponent.CUSTOMER_CARE_KEY, new JObject().ToCompactString(), "storage storage_restricted", Credential.Me, null, default(StorageApi.Operation), ct);
-					}
-				}
-				catch (OperationCanceledException)
-				{
-					customerCareResponse.SetTimeout(false);
-				}
-				catch (Exception)
-				{
-				}
+				await CreateCustomerCareField(storageService, customerCareResponse, ct);
 			}
 
 			return customerCareResponse;
 		}
+
+		/// <summary>
+		/// Writes an empty JSON object to the customer-care field and, once it is stored, reports
+		/// that same object as the ticket data.
+		/// </summary>
+		async Task CreateCustomerCareField(Ixtarex.OnlinePlatform.StorageService storageService, CustomerCareResponse customerCareResponse, CancellationToken ct)
+		{
+			try
+			{
+				var emptyTicketData = new JObject().ToCompactString();
+				await storageService.SetProfileField(CustomerCareComponent.CUSTOMER_CARE_KEY, emptyTicketData, "storage storage_restricted", Credential.Me, null, default(StorageApi.Operation), ct);
+
+				// Set only after the write, so a failed write never looks like an empty ticket list.
+				customerCareResponse.CustomerCareTicketData = emptyTicketData;
+				customerCareResponse.Status = UserInterfaceRequestResponse.RequestStatus.Success;
+			}
+			catch (OperationCanceledException)
+			{
+				customerCareResponse.SetTimeout(false);
+			}
+			catch (Exception)
+			{
+				customerCareResponse.Status = UserInterfaceRequestResponse.RequestStatus.Failure;
+			}
+		}
 	}
 
 
